When an interior vertex is too close to both of its neighbours, only the previous one is considered when looking for a legal position. A vertex just beyond the next point is therefore rejected although a small move away from that point would satisfy both distances, and the same geometry listed in the opposite order is accepted. The result should not depend on point order: the vertex should get a valid position when moving straight away from either neighbour provides one. A vertex exactly on one neighbour while too close to the other should be rejected. Positions accepted today should stay the same.

For an interior vertex, GetPointConstrainedToMinimumLength measures the distance to prevPoint first. Below 0.0195 it pushes the point out along the line from prevPoint until it sits at 0.0195, then rejects with null if that lands closer than 0.0195 to nextPoint. The branch for nextPoint does the mirrored thing, but it is only reached when the previous neighbour is far enough away. Both outcomes of the first branch return, so with two close neighbours the push away from nextPoint is never tried.

That makes the result depend on the order of the list. Take positions along a straight line, with the previous point at 0, the next at 0.01 and the vertex placed at 0.015. The present lines push from 0 to 0.0195, find that this is 0.0095 from the next point, and return null. If the same points are listed the other way round, the point at 0.01 is the previous one, the push ends at 0.0295, and that is accepted. Nothing about the shape justifies the difference.

The obvious repair is to keep both branches and fall through to the second when the first fails. I prefer to choose the neighbour up front, because only a push away from the nearer one can ever succeed when both are too close. Let a be the distance to the neighbour I push from, b the distance to the other, d the distance between the neighbours and L the minimum. The pushed point clears the other neighbour only if L(b² − a²) is at least d²(L − a). With a below L and d above zero the right side is positive, so b must exceed a. One attempt is therefore enough, and one branch replaces two near copies.

The same inequality tells me that accepted positions survive. Whenever the previous neighbour's push succeeds today with both too close, the previous neighbour is already the nearer one, so the new choice picks it too. When only one neighbour is too close, it is the nearer by definition, and the calculation is the one used now. When neither is, the nearer distance is already sufficient and the point comes back untouched. Apart from rounding right at the limit, the ordinary cases that change go from null to a position.

With the new lines the example at 0.015 selects the next point as nearPoint, moves to 0.0295 and checks against farPoint at 0, which is well clear. A vertex at 0.004 between the same neighbours still fails: the nearer one is at 0, the push lands on 0.0195, and that is only 0.0095 from the point at 0.01. Null remains the right answer there, since a push to 0.0195 from either neighbour cannot make room.

Ties need a look as well. If both distances are equal and too small, the inequality fails for distinct neighbours, so either choice is rejected and picking the previous one costs nothing. If the neighbours coincide, both choices describe the same push.

Exact coincidence is the awkward case. A vertex lying on the next point with the previous one also too close gets null today, because the push starts from the previous point. Choosing the nearer neighbour would instead ask Unit() for the direction of a zero vector, and I still have to check what that returns. I reject that situation explicitly, for whichever neighbour is hit, so it is symmetric too. A vertex on one neighbour with the other far enough away keeps going through Unit() exactly as it does now; changing that is a separate decision.

The signature and the nullable result stay, so the Bezier group and poly builders keep calling it the same way, and they probably already treat null as a refused move. Tests should run each interior case with the list in both orders and expect equal results: the 0.015 case giving 0.0295, the 0.004 case giving null, a vertex exactly on one neighbour with the other too close giving null, and a vertex with only one close neighbour landing at 0.0195 from it.

@@ -7,7 +7,11 @@
     /// <summary>Utilities class for multipoint pattern elements. </summary>
     public static class MultiPointUtilities
     {
-        /// <summary>Constrains a point to minimum length.</summary>
+        /// <summary>
+        /// Constrains a point to minimum length. A vertex that is too close to its neighbours is moved
+        /// away from the nearer one, whichever side of the vertex that neighbour is on.
+        /// </summary>
+        /// <returns>The constrained point, or null if no valid position is found for a vertex.</returns>
         public static Point2d? GetPointConstrainedToMinimumLength(this List<Point2d> points, int pointIndex, Point2d point)
         {
             // Interior vertices have two neighbours to respect; endpoints have one. The list must
@@ -18,33 +22,29 @@
                 var prevPoint = points[pointIndex - 1];
                 var nextPoint = points[pointIndex + 1];
 
-                // Check if the prev-this distance is not large enough
-                var diff = point - prevPoint;
+                // Work from the nearer neighbour. When both are too close, moving away from the farther
+                // one always ends too close to the nearer one, so only this direction can succeed.
+                var prevIsNearer = (point - prevPoint).Abs() <= (point - nextPoint).Abs();
+                var nearPoint = prevIsNearer ? prevPoint : nextPoint;
+                var farPoint = prevIsNearer ? nextPoint : prevPoint;
+
+                // A point exactly on the nearer neighbour has no direction to move in, so give up if
+                // the other neighbour is too close as well
+                var diff = point - nearPoint;
+                if (diff.Abs() == 0 && (point - farPoint).Abs() < 0.0195)
+                {
+                    return null;
+                }
+
+                // Check if the distance to the nearer neighbour is not large enough
                 if (diff.Abs() < 0.0195)
                 {
                     // Move this point in line with the other point away so it becomes at 0.0195 mm 
-                    // Do not allow it to go over the next point but give up on the operation then
-                    var newPoint = prevPoint + diff.Unit() * 0.0195;
+                    // Do not allow it to get too close to the farther point but give up on the operation then
+                    var newPoint = nearPoint + diff.Unit() * 0.0195;
                     // If pushing it away from one neighbour brings it too close to the other, null
                     // rejects the whole edit.
-                    if ((newPoint - nextPoint).Abs() < 0.0195)
-                    {
-                        return null;
-                    }
-
-                    return newPoint;
-                }
-
-                // Check if the this-next distance is not large enough
-                diff = point - nextPoint;
-                // The previous-neighbour check runs first, so when both neighbours are too close
-                // only the previous one is handled.
-                if (diff.Abs() < 0.0195)
-                {
-                    // Move this point in line with the other point away so it becomes at 0.0195 mm
-                    // Do not allow it to go over the previous point but give up on the operation then
-                    var newPoint = nextPoint + diff.Unit() * 0.0195;
-                    if ((newPoint - prevPoint).Abs() < 0.0195)
+                    if ((newPoint - farPoint).Abs() < 0.0195)
                     {
                         return null;
                     }
